MultipartFormDataPost is meant to stream uploads straight into the request, and its one-hour timeouts show it is expected to carry large files. It never tells the request how long the body is, though. HttpWebRequest then keeps its default write buffering, so the whole body, every file included, is probably held in memory until the response is requested. Big uploads can exhaust memory and nothing goes over the wire while the body is being written. The request should announce the exact body size up front and send the data as it is written, with the same bytes on the wire.

MultipartFormDataPost creates the request, sets both timeouts to an hour, and passes the request to SetMultipartPostRequest. That method calls GetRequestStream and writes every part into the stream. It counts the bytes in totalContentLength, but that figure only comes back through an out parameter that MultipartFormDataPost never reads. Nothing sets ContentLength or SendChunked, and AllowWriteStreamBuffering keeps its default. After the parts are written, MultipartFormDataPost calls GetRequestStream a second time and closes what it gets back, then calls GetResponse.

As I understand HttpWebRequest, a POST with no known length and buffering left on collects everything written to its request stream in memory. It only transmits when the request is completed. So "streams each part straight into the request stream" describes the code's intent, not its effect. CopyStreamTo reads a file in 32 KB chunks, but those chunks probably land in an internal buffer, not on the socket. A 2 GB file means 2 GB held in process memory. The generous Timeout and ReadWriteTimeout suggest exactly those sizes are expected.

The fix is to know the body length before opening the stream. I can then set request.ContentLength and turn AllowWriteStreamBuffering off, so writes go out as they happen. The length is fully determined by the parameters and the boundary. Each text field contributes its UTF-8 header-plus-value bytes. Each file part contributes its header bytes plus either FileStream.Length or FileBinaryContent.Length, matching the precedence SetMultipartPostRequest already uses. Parts after the first add a CRLF each, and the closing boundary adds its own bytes. I will count these in a new private method, GetMultipartContentLength, and it must mirror the writer exactly.

Mirroring is the risky part, because an off-by-one means the request stream throws or the server waits for bytes that never come. So I will not copy the format strings a third time. I will pull the file-part header and the field part into two small private helpers, GetFilePartHeader and GetFieldPart. SetMultipartPostRequest, GetMultipartFormData and the length counter will all call them. The helpers produce exactly the strings the current string.Format calls do. The file header keeps the trailing semicolon after filename, and ContentType still falls back to application/octet-stream inside the helper. The field part still formats the value through {2}, so a null value still gives an empty field. The null-FileName fallback to param.Key stays a caller-side argument in GetMultipartFormData. SetMultipartPostRequest keeps passing FileName unchanged, so the two paths keep their existing difference. The footer is a single concatenation, and the counter builds it with the same expression.

Another option suggests itself: SendChunked. It would avoid counting entirely, because the body would go out in chunks with no length. I prefer Content-Length. Chunked request bodies are less widely accepted by servers than a plain length. The server side here is not mine to change. An exact length also lets the request reject a short or overlong body instead of silently sending something malformed. A second option is to keep buffering and just set the length. That does nothing for memory, so it misses the point.

With a known length, the second GetRequestStream call also goes. SetMultipartPostRequest already has a closeRequestStream parameter, and MultipartFormDataPost has simply not been using it. Passing true closes the very stream the body was written into. That is clearer than relying on a second GetRequestStream returning the same object. With buffering off, closing is also the moment the framework checks that the full Content-Length arrived. The comment explaining why the stream must be closed before GetResponse stays, reworded to say which stream is closed and when.

For an example, take one text field named name with value abc. The boundary is ten dashes plus 32 hex digits, so 42 characters. The opening line is 46 bytes with its CRLF. The Content-Disposition line is 43 bytes, followed by the blank line's CRLF pair, 4 bytes, and the 3 value bytes, 96 in all. The footer, CRLF, two dashes, boundary, two dashes and CRLF, is 50. Today the body is 146 bytes and goes out whenever the buffered request is finally sent. With the change, ContentLength is set to 146 before the stream opens, and the same 146 bytes go straight out.

Now take a file part named file with FileName a.bin, a null ContentType, and a FileStream of 1,000,000 bytes. The header is 46 + 64 + 38 + 4 = 152 bytes, and the footer is 50. The counter gives 1,000,202. Today the million bytes pass through CopyStreamTo into a buffer that probably grows to at least that size. Afterwards they pass through the same 32 KB chunks onto the connection, and memory stays flat.

Some edge cases need checking. postParameters is enumerated twice, once to count and once to write. An IDictionary that is not modified between the two enumerations yields the same order, and the length does not depend on order anyway. Each field value is formatted twice, so a value whose ToString changes between calls would break the count. I accept that; such a value would be odd in a form anyway. Encoding.UTF8 emits no preamble from GetBytes, and GetByteCount matches GetBytes even for unpaired surrogates, because both use the same replacement. A FileStream that cannot seek already failed in CopyStreamTo on Length. It now fails the same way one step earlier, inside the counter, before any connection is opened.

A caller can notice one difference. With buffering off, HttpWebRequest cannot resend the body by itself. A 3xx that needs the POST replayed will probably now fail with an exception instead of being followed silently. Uploads that previously reached their target without redirects behave as before. MultipartFormDataPost still returns the HttpWebResponse from GetResponse, so the upload test that posts to a local server and disposes the response compiles and works unchanged.

PostForm and CreateWebRequestToPostForm are unaffected. They already set ContentLength from a MemoryStream and copy it whole, so their buffering question is different and not part of this. GetMultipartFormData changes only in that its two format calls become helper calls producing identical strings. It still writes only FileBinaryContent, as its summary says. The class-level comment at the top describes MultipartFormDataPost's streaming. I will extend it to say that Content-Length is counted in advance and the body is not buffered, so it stays accurate.

A test should pin down that the Content-Length header the server receives equals the number of body bytes it reads. The test should cover a mix of a text field, a null field value, a file part backed by a stream, and one backed by a byte array. It should check the received body against GetMultipartFormData's output for the same boundary, because the two paths must agree byte for byte once the file name is set and the file content is a byte array. A large stream, tens of megabytes, should complete without the request stream throwing. That shows the count is exact when a chunk boundary falls mid-file.

I also want a test with a non-ASCII field value and a non-ASCII file name. A miscount there would show up only if some path measured characters instead of UTF-8 bytes. All three paths use the shared encoding field through GetByteCount or GetBytes, so they should agree.

@@ -1,8 +1,9 @@
 /*
  * Builds multipart/form-data request bodies from named values: a value that is a FileParameter
  * becomes a file part, and any other value becomes a text field. MultipartFormDataPost creates a
- * POST with a fresh boundary and streams each part straight into the request stream through
- * SetMultipartPostRequest, then reads the response. PostForm and GetMultipartFormData take a
+ * POST with a fresh boundary, sets Content-Length to the size of the body counted in advance, and
+ * streams each part straight into the request stream through SetMultipartPostRequest without
+ * buffering it, then reads the response. PostForm and GetMultipartFormData take a
  * second path: they build the whole body in memory first, then copy it into the request with a
  * known Content-Length. All text is encoded as UTF-8 through the shared encoding field.
  */
@@ -30,11 +31,15 @@
             // the shorter defaults.
             request.Timeout = (int)TimeSpan.FromHours(1).TotalMilliseconds;
             request.ReadWriteTimeout = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+            // The body size is counted before the request stream is opened, so Content-Length can
+            // be sent and write buffering turned off; otherwise the whole body, files included, is
+            // held in memory until GetResponse.
+            request.ContentLength = GetMultipartContentLength(postParameters, formDataBoundary);
+            request.AllowWriteStreamBuffering = false;
             long contentLength;
-            SetMultipartPostRequest(request, postParameters, formDataBoundary, out contentLength);
-            // The body must be complete before GetResponse is called, so the request stream is
-            // closed first.
-            request.GetRequestStream().Close();
+            // The body must be complete before GetResponse is called, so the stream that received
+            // it is closed as soon as the closing boundary is written.
+            SetMultipartPostRequest(request, postParameters, formDataBoundary, out contentLength, true);
             return request.GetResponse() as HttpWebResponse;
         }
 
@@ -126,6 +131,72 @@
         }
 
         /// <summary>
+        /// Header lines that open a file part, up to and including the blank line before its
+        /// content. ContentType falls back to application/octet-stream.
+        /// </summary>
+        private static string GetFilePartHeader(string boundary, string name, string fileName, string contentType)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}"
+                                 + "\r\n\r\n",
+                boundary,
+                name,
+                fileName,
+                (contentType ?? "application/octet-stream")
+                );
+        }
+
+        /// <summary>
+        /// A complete text field part: header lines, blank line and the value's string form.
+        /// </summary>
+        private static string GetFieldPart(string boundary, string name, object value)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+                boundary,
+                name,
+                value);
+        }
+
+        /// <summary>
+        /// Counts the bytes SetMultipartPostRequest writes for the same parameters and boundary,
+        /// so Content-Length can be set before the request stream is opened. A file part's stream
+        /// counts with its full Length, which is what CopyStreamTo copies.
+        /// </summary>
+        private static long GetMultipartContentLength(IEnumerable<KeyValuePair<string, object>> postParameters, string boundary)
+        {
+            long length = 0;
+            var isNotFirstElement = false;
+            foreach (var param in postParameters)
+            {
+                if (isNotFirstElement)
+                {
+                    length += encoding.GetByteCount("\r\n");
+                }
+                isNotFirstElement = true;
+
+                var fileParameter = param.Value as FileParameter;
+                if (fileParameter != null)
+                {
+                    length += encoding.GetByteCount(GetFilePartHeader(boundary, param.Key, fileParameter.FileName, fileParameter.ContentType));
+                    if (fileParameter.FileStream != null)
+                    {
+                        length += fileParameter.FileStream.Length;
+                    }
+                    else if (fileParameter.FileBinaryContent != null)
+                    {
+                        length += fileParameter.FileBinaryContent.Length;
+                    }
+                }
+                else
+                {
+                    length += encoding.GetByteCount(GetFieldPart(boundary, param.Key, param.Value));
+                }
+            }
+
+            length += encoding.GetByteCount("\r\n--" + boundary + "--\r\n");
+            return length;
+        }
+
+        /// <summary>
         /// Each part starts with --boundary, the body ends with CRLF --boundary-- CRLF, and
         /// totalContentLength sums every byte written.
         /// </summary>
@@ -153,13 +224,7 @@
                     // The file name is inserted without quoting or escaping, a null FileName
                     // leaves the attribute empty, and ContentType falls back to
                     // application/octet-stream.
-                    string formdataTemplate = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}"
-                                                            + "\r\n\r\n",
-                        boundary,
-                        param.Key,
-                        fileParameter.FileName,
-                        (fileParameter.ContentType ?? "application/octet-stream")
-                        );
+                    string formdataTemplate = GetFilePartHeader(boundary, param.Key, fileParameter.FileName, fileParameter.ContentType);
 
                     bytes = encoding.GetBytes(formdataTemplate);
                     wholeDataDestStream.Write(bytes, 0, bytes.Length);
@@ -184,10 +249,7 @@
                 {
                     // The field content is the value's string form, and a null value gives an
                     // empty field.
-                    string formitem = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
+                    string formitem = GetFieldPart(boundary, param.Key, param.Value);
 
                     bytes = encoding.GetBytes(formitem);
                     wholeDataDestStream.Write(bytes, 0, bytes.Length);
@@ -226,23 +288,14 @@
                 var fileParameter = param.Value as FileParameter;
                 if (fileParameter != null)
                 {
-                    string formdataTemplate = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}"
-                                                            + "\r\n\r\n",
-                        boundary,
-                        param.Key,
-                        fileParameter.FileName ?? param.Key,
-                        (fileParameter.ContentType ?? "application/octet-stream")
-                        );
+                    string formdataTemplate = GetFilePartHeader(boundary, param.Key, fileParameter.FileName ?? param.Key, fileParameter.ContentType);
 
                     formDataStream.Write(encoding.GetBytes(formdataTemplate), 0, encoding.GetByteCount(formdataTemplate));
                     formDataStream.Write(fileParameter.FileBinaryContent, 0, fileParameter.FileBinaryContent.Length);
                 }
                 else
                 {
-                    string formitem = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
+                    string formitem = GetFieldPart(boundary, param.Key, param.Value);
                     formDataStream.Write(encoding.GetBytes(formitem), 0, encoding.GetByteCount(formitem));
                 }
             }
